The column and strip buttons in the title bar only work properly from the default 640x480 window on a simple single-monitor desktop. A window the user has sized larger collapses instead of docking, its old size and place are lost, and the column is misplaced when the working area does not start at the top of the desktop. The top-right and bottom-left corners cannot be grabbed for diagonal resizing, and a maximized window still offers resize borders. Both buttons should dock within the current monitor's working area, and a second press should bring back the earlier window, or the default one if that place is off screen. Dragging a docked window by its title should restore its earlier size, while a plain click leaves it docked.

The two title buttons handled under picVMax and picHMax are meant as toggles, but neither knows what state the window is in. The first asks whether Height is above 480 and the second whether Width is above 640, and they treat a yes as "already docked". That holds only if the window never has any size other than the default and the two docked shapes, which is not true of a window the user can resize freely.

A 900x600 window at (200, 100) on a 1920x1040 working area shows the effect. Pressing the column button finds Height at 600, takes the first branch and produces a 640x480 window at (1280, 560). The user asked for a column, got the small default window, and the 900x600 placement is gone. The strip button does the same, because 900 is above 640. What I want is a column at (1280, 0) measuring 640x1040 on the first press, and the 900x600 window back at (200, 100) on the second.

The column branch has a second fault in its geometry. It sets Height to desiredArea.Bottom and places the window at y 0. Those are right only when the working area starts at y 0. With a taskbar 40 pixels high at the top of a 1080-pixel screen, the area runs from 40 to 1080, so the column becomes 1080 high from y 0 and lies over the taskbar. On a monitor arranged above the primary one, Bottom can even be negative, and the window ends up at y 0, away from the monitor it was on. The strip branch already uses the left edge and width of its area, so only the column needs correct coordinates.

The hit-testing in WndProc fails in a related way. It tests top-left first, then the whole left edge, then the whole top edge, and only afterwards top-right and bottom-left. Any point in the top-right corner has already matched the top edge, and any point in the bottom-left corner has already matched the left edge, so those two branches can never run. On a 640x480 client, the point (635, 5) gives HTTOP, which is 12, where HTTOPRIGHT, 14, is meant. The point (5, 475) gives HTLEFT, 10, where HTBOTTOMLEFT, 16, is meant.

Swapping the order of the else-if chain would cure the corners, but I prefer to name the four edge conditions once and test the corners before the plain edges. The order is then easy to check by eye, and the same bounds are not repeated in eight conditions. I keep the comparisons as they are, at or below 10 on the near sides and at or above the client size minus 10 on the far sides, so (635, 200) still gives HTRIGHT. The helper returns 0 when nothing matches, and the message then goes on to the base handling as it does today.

That same helper is the right place to deal with a maximized window. The present test never looks at WindowState, so the borders of a maximized window still answer as resize edges. Returning 0 in that state leaves the message to the default handling, and the window stops advertising a resize that makes no sense while it fills the screen.

For docking, the main design choice is how to know that the window is docked. A stored flag looks obvious, but it would have to be cleared whenever the user resizes or moves the window by any route, and the sticky window helper probably handles part of that movement itself. I would rather compare Bounds with the rectangle the layout would have on the current monitor. If they are equal, the window is docked; if the user has pulled an edge, it no longer is, and no extra bookkeeping is needed.

What does need storing is the placement before docking. I record it only when the window is in neither docked shape, so going from column to strip and then undocking returns to the real earlier window and not to the column. The sequence from the default window stays as it is on a 1920x1040 area at the origin: column at (1280, 0), then back to 640x480 at (1280, 560), and the strip at (0, 560) with width 1920. WindowState is still set to Normal first, so a maximized window is judged by its restored bounds, as before.

A remembered place can go stale when a monitor is unplugged. Before using it I check that it still overlaps the working area of some screen, and otherwise fall back to the compact window at the bottom-right of the current one. The same fallback serves a window that matches a docked shape without ever having been docked through a button. I also hold the column height and strip width to at least 480 and 640, because MinimumSize would enforce that anyway and the comparison with Bounds would then never succeed on a very small working area.

Dragging a docked window by its title needs an answer too. If it kept its full height, it would be a displaced column that counts as an ordinary window, and the next press would remember that shape as the one to return to. So the drag first gives back the earlier size, with the pointer at the same proportion along the title. For a strip from 0 to 1920 grabbed at x 1500, returning to 640 wide, the new left edge is 1500 minus 500, which is 1000. For a column returning to 640 wide, the left edge does not change at all.

This must not happen on a plain click, and a mouse move with the button down can arrive with almost no movement. TitleMove already stores the first point in pMouseDownLoc, so while the window is docked I wait until the pointer has moved by the system drag size before undocking. For that to work, the stored point has to be fresh on each drag. Once the drag is handed to Windows, the title control probably never gets its mouse-up, so bMouseIsDown would stay set with an old point. I clear it straight after SendMessage returns and adjust the field's comment to say so.

An undocked window sees no difference when dragged: every left-button move still goes directly to ReleaseCapture and SendMessage. If user32 is missing, the exception is still caught and written to the console, and the window does not follow the pointer. A docked window would nonetheless have regained its earlier size by then, so the existing comment about the window staying where it is has to be reworded.

The constructor keeps its behaviour and its parameterless signature, which matters because both the program's start-up and the tests create the window with new mdiMain(). It starts at 640x480 in the bottom-right corner of the working area, now through the same calculation that the fallback uses. The numbers 640, 480 and 10 get names, since the minimum size, the start size, the docked shapes and the hit test all have to agree on them. Assigning Bounds in a single step also avoids passing through intermediate sizes such as a window already 1040 high but still at its old position.

Tests should pin the round trip first: give the window a size of 900x600, press the column button twice, and expect the docked rectangle and then the exact original bounds. The same belongs to the strip, plus column to strip and back to the original. For the hit test, the four corners, the four edges and an interior point should each give their code, and a maximized window should give none. A working area whose top is not 0 is worth checking through the rectangle calculation, which takes the area as an argument and so does not depend on the machine's monitors.

@@ -7,7 +7,8 @@
  * 100 ms timer and, if configured, the remote server. Remote commands enter through RemoteClick,
  * are marshalled onto the UI thread and routed to the same menu handlers and frmCPanel methods a
  * user click reaches. Closing runs through TitleButtonClick, which saves state, disposes timers
- * and WebView2 controls found on open forms and then ends the process.
+ * and WebView2 controls found on open forms and then ends the process. Two title buttons dock the
+ * window as a column or a strip inside the working area; ToggleDock also brings it back.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
@@ -63,6 +64,25 @@
         const int HTBOTTOM = 15;
         const int HTBOTTOMLEFT = 16;
         const int HTBOTTOMRIGHT = 17;
+        /// <summary>
+        /// Width in pixels of the band along each edge that acts as a resize border.
+        /// </summary>
+        private const int RESIZE_GRIP = 10;
+        /// <summary>
+        /// Default and minimum window size; a docked column keeps this width and a docked strip
+        /// this height.
+        /// </summary>
+        private const int COMPACT_WIDTH = 640;
+        private const int COMPACT_HEIGHT = 480;
+
+        /// <summary>
+        /// Column fills the right edge of the working area, Strip fills its bottom edge.
+        /// </summary>
+        private enum DockLayout
+        {
+            Column,
+            Strip
+        }
 
         /// <summary>
         /// Keeps the window snapping to screen edges and to other windows while it is moved or
@@ -70,11 +90,16 @@
         /// </summary>
         private StickyWindow stickyWindow;
         /// <summary>
-        /// Set on the first left-button move over the title and cleared by TitleMouseUp.
+        /// Set on the first left-button move over the title and cleared by TitleMouseUp, or by
+        /// TitleMove once the drag has been handed over to Windows.
         /// </summary>
         private bool bMouseIsDown = false;
         private bool bRemoveObjectRedBorder = false;
         private Point pMouseDownLoc;
+        /// <summary>
+        /// Bounds the window had before it was docked; empty until the first docking.
+        /// </summary>
+        private Rectangle rUndockedBounds = Rectangle.Empty;
         private string sSettingsText;
         private string mediaSource;
         private ToolTip toolTip;
@@ -141,16 +166,12 @@
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
             StartPosition = FormStartPosition.Manual;
-            MinimumSize = new Size(640, 480);
-            Width = 640;
-            Height = 480;
+            MinimumSize = new Size(COMPACT_WIDTH, COMPACT_HEIGHT);
             HorizontalScroll.Visible = false;
             VerticalScroll.Visible = false;
             // The window starts at the bottom-right corner of the working area; for example, a
             // 1920x1040 working area at the origin puts the 640x480 window at (1280, 560).
-            var screen = System.Windows.Forms.Screen.GetWorkingArea(this);
-            var desiredLocation = new Point(screen.Right - Width, screen.Bottom - this.Size.Height);
-            Location = desiredLocation;
+            Bounds = GetCompactBounds(System.Windows.Forms.Screen.GetWorkingArea(this));
             lblTitle.Text = cG.sAppName;
             lblHttpLink.Text = cG.sAppWebName;
 
@@ -397,6 +418,30 @@
             base.OnSizeChanged(e);
             Invalidate();
         }
+        /// <summary>
+        /// Returns the WM_NCHITTEST code for a client point inside the resize band, or 0 when the
+        /// point is not on a border. A maximized window has no resize borders.
+        /// </summary>
+        private int HitTestBorder(Point pos)
+        {
+            if (WindowState == FormWindowState.Maximized) return 0;
+
+            bool bLeft = pos.X <= RESIZE_GRIP;
+            bool bTop = pos.Y <= RESIZE_GRIP;
+            bool bRight = pos.X >= ClientSize.Width - RESIZE_GRIP;
+            bool bBottom = pos.Y >= ClientSize.Height - RESIZE_GRIP;
+
+            // Corners come first, because every corner point also lies on two edges.
+            if (bTop && bLeft) return HTTOPLEFT;
+            if (bTop && bRight) return HTTOPRIGHT;
+            if (bBottom && bLeft) return HTBOTTOMLEFT;
+            if (bBottom && bRight) return HTBOTTOMRIGHT;
+            if (bLeft) return HTLEFT;
+            if (bTop) return HTTOP;
+            if (bRight) return HTRIGHT;
+            if (bBottom) return HTBOTTOM;
+            return 0;
+        }
         protected override void WndProc(ref Message m)
         {
             // 0x112 is WM_SYSCOMMAND; these system commands only set WindowState, and the message
@@ -428,47 +473,12 @@
             if (m.Msg == 0x0084)//WM_NCHITTEST
             {
                 Point pos = PointToClient(Cursor.Position);
-                // grip is the width in pixels of the resize band.
-                // For example, on a 640x480 client a cursor at (635, 200) gets HTRIGHT.
-                int grip = 10;
-                if (pos.X <= grip && pos.Y <= grip)
-                {
-                    m.Result = (IntPtr)HTTOPLEFT;
-                    return;
-                }
-                else if (pos.X <= grip)
-                {
-                    m.Result = (IntPtr)HTLEFT;
-                    return;
-                }
-                else if (pos.Y <= grip)
-                {
-                    m.Result = (IntPtr)HTTOP;
-                    return;
-                }
-                else if (pos.X >= ClientSize.Width - grip && pos.Y <= grip)
-                {
-                    m.Result = (IntPtr)HTTOPRIGHT;
-                    return;
-                }
-                else if (pos.X >= (ClientSize.Width - grip) && pos.Y >= (ClientSize.Height - grip))
-                {
-                    m.Result = (IntPtr)HTBOTTOMRIGHT;
-                    return;
-                }
-                else if (pos.X >= (ClientSize.Width - grip))
-                {
-                    m.Result = (IntPtr)HTRIGHT;
-                    return;
-                }
-                else if (pos.Y >= (ClientSize.Height - grip))
-                {
-                    m.Result = (IntPtr)HTBOTTOM;
-                    return;
-                }
-                else if (pos.X <= grip && pos.Y >= (ClientSize.Height - grip))
-                {
-                    m.Result = (IntPtr)HTBOTTOMLEFT;
+                // For example, on a 640x480 client a cursor at (635, 200) gets HTRIGHT and one at
+                // (635, 5) gets HTTOPRIGHT.
+                int iHit = HitTestBorder(pos);
+                if (iHit != 0)
+                {
+                    m.Result = (IntPtr)iHit;
                     return;
                 }
             }
@@ -581,6 +591,74 @@
                 }
             }
         }
+        /// <summary>
+        /// The default window: 640x480 at the bottom-right of the given working area.
+        /// </summary>
+        private static Rectangle GetCompactBounds(Rectangle workingArea)
+        {
+            return new Rectangle(workingArea.Right - COMPACT_WIDTH, workingArea.Bottom - COMPACT_HEIGHT, COMPACT_WIDTH, COMPACT_HEIGHT);
+        }
+        /// <summary>
+        /// Bounds of a docked window. They never go below the minimum size, because the form would
+        /// be enlarged to it and IsDockedAs could then not recognize the layout.
+        /// </summary>
+        private static Rectangle GetDockBounds(DockLayout layout, Rectangle workingArea)
+        {
+            if (layout == DockLayout.Column)
+            {
+                return new Rectangle(workingArea.Right - COMPACT_WIDTH, workingArea.Top, COMPACT_WIDTH, Math.Max(workingArea.Height, COMPACT_HEIGHT));
+            }
+            return new Rectangle(workingArea.Left, workingArea.Bottom - COMPACT_HEIGHT, Math.Max(workingArea.Width, COMPACT_WIDTH), COMPACT_HEIGHT);
+        }
+        /// <summary>
+        /// The layout is recognized by comparing bounds, so a window the user has moved or resized
+        /// since docking no longer counts as docked.
+        /// </summary>
+        private bool IsDockedAs(DockLayout layout)
+        {
+            return WindowState == FormWindowState.Normal
+                && Bounds == GetDockBounds(layout, System.Windows.Forms.Screen.GetWorkingArea(this));
+        }
+        private bool IsDocked()
+        {
+            return IsDockedAs(DockLayout.Column) || IsDockedAs(DockLayout.Strip);
+        }
+        /// <summary>
+        /// Bounds to return to; the compact window is used when nothing was remembered or the
+        /// remembered place is no longer on any screen.
+        /// </summary>
+        private Rectangle GetUndockedBounds()
+        {
+            bool bOnScreen = !rUndockedBounds.IsEmpty
+                && System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(rUndockedBounds));
+            return bOnScreen ? rUndockedBounds : GetCompactBounds(System.Windows.Forms.Screen.GetWorkingArea(this));
+        }
+        /// <summary>
+        /// Docks the window in the given layout, or undocks it when it already has that layout.
+        /// </summary>
+        private void ToggleDock(DockLayout layout)
+        {
+            WindowState = FormWindowState.Normal;
+            if (IsDockedAs(layout))
+            {
+                Bounds = GetUndockedBounds();
+                return;
+            }
+            // Switching from one layout to the other keeps the bounds remembered earlier.
+            if (!IsDocked()) rUndockedBounds = Bounds;
+            Bounds = GetDockBounds(layout, System.Windows.Forms.Screen.GetWorkingArea(this));
+        }
+        /// <summary>
+        /// Gives a docked window its earlier size back and keeps the cursor at the same proportion
+        /// of the title width; for example, a 0..1920 strip grabbed at 1500 becomes 640 wide at 1000.
+        /// </summary>
+        private void UndockForDrag()
+        {
+            Size size = GetUndockedBounds().Size;
+            int iCursorX = Cursor.Position.X;
+            int iLeft = iCursorX - (iCursorX - Left) * size.Width / Width;
+            Bounds = new Rectangle(iLeft, Top, size.Width, size.Height);
+        }
         private void TitleButtonClick(object sender, EventArgs e)
         {
             PictureBox p = (PictureBox)sender;
@@ -647,53 +725,12 @@
                     WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : FormWindowState.Minimized;
                     break;
                 case "picVMax":
-                    {
-                        // Toggles between the default 640x480 window at the bottom-right of the
-                        // working area and a 640-wide column spanning the working-area height at
-                        // its right edge; for a 1920x1040 working area the column is 640x1040 at
-                        // (1280, 0).
-                        WindowState = FormWindowState.Normal;
-                        if (Height > 480)
-                        {
-                            var desiredArea = System.Windows.Forms.Screen.GetWorkingArea(this);
-                            Height = 480;
-                            Width = 640;
-                            var desiredLocation = new Point(desiredArea.Right - Width, desiredArea.Bottom - Height);
-                            Location = desiredLocation;
-                        }
-                        else
-                        {
-                            var desiredArea = System.Windows.Forms.Screen.GetWorkingArea(this);
-                            Height = desiredArea.Bottom;
-                            Width = 640;
-                            var desiredLocation = new Point(desiredArea.Right - Width, 0);
-                            Location = desiredLocation;
-                        }
-                    }
+                    // For a 1920x1040 working area at the origin the column is 640x1040 at (1280, 0).
+                    ToggleDock(DockLayout.Column);
                     break;
                 case "picHMax":
-                    {
-                        // Height is always reset to 480; width toggles between 640 at the
-                        // bottom-right and the full working-area width at the bottom-left, for
-                        // example 1920x480 at (0, 560) on a 1920x1040 working area.
-                        WindowState = FormWindowState.Normal;
-                        var currentScreen = System.Windows.Forms.Screen.FromControl(this);
-                        var workingArea = currentScreen.WorkingArea;
-
-                        Height = 480;
-                        if (Width > 640)
-                        {
-                            Width = 640;
-                            var desiredLocation = new Point(workingArea.Right - Width, workingArea.Bottom - Height);
-                            Location = desiredLocation;
-                        }
-                        else
-                        {
-                            Width = workingArea.Width;
-                            var desiredLocation = new Point(workingArea.Left, workingArea.Bottom - Height);
-                            Location = desiredLocation;
-                        }
-                    }
+                    // For a 1920x1040 working area at the origin the strip is 1920x480 at (0, 560).
+                    ToggleDock(DockLayout.Strip);
                     break;
                 default:
                     break;
@@ -710,14 +747,26 @@
                     this.bMouseIsDown = true;
                     this.pMouseDownLoc = new Point(e.X, e.Y);
                 }
+                // A docked window stays docked until the pointer has moved by the system drag
+                // size, so a plain click on the title does not undock it.
+                if (IsDocked())
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    if (Math.Abs(e.X - this.pMouseDownLoc.X) < dragSize.Width
+                        && Math.Abs(e.Y - this.pMouseDownLoc.Y) < dragSize.Height) return;
+                    UndockForDrag();
+                }
                 // Capture is released from the title control, and a left-button-down on the
                 // caption is faked. Windows then drags the borderless window as if its real title
                 // bar had been grabbed.
-                // Without user32 (Mono on Linux) the window stays where it is.
+                // Without user32 (Mono on Linux) the window does not follow the pointer.
                 try
                 {
                     ReleaseCapture();
                     SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 1);
+                    // The title may never see the mouse-up of a drag that Windows took over, so
+                    // the next drag has to record its own start point.
+                    this.bMouseIsDown = false;
                 }
                 catch (Exception ex)
                 {
